A monster fleet looking for something to hunt considers only the first hostile fleet or colony it has found. If it cannot reach that one, or already orbits it, it sends no attack move even when other targets are within reach. It should head for a target it can actually get to, still preferring fleets over colonies, so that monsters stay a threat.

The move step picks one destination: the node of the first entry in orbitingFleets if there is any, otherwise the node of the first entry in targetColonies. Only then does it ask whether the fleet is already there and whether CanTravelTo accepts it. When either check fails, no ActionFleetMove is sent from this block and every other entry in the two lists is ignored. The cause is that selection and suitability are decided in the wrong order: the candidate is fixed before anyone knows whether it is usable.

I want the two existing checks to be part of the selection. A small private helper can walk the fleet nodes, then the colony nodes, and return the first that is not the current orbit and can be travelled to, or null. That keeps the present priority and list order, so whenever the first choice is usable today the destination is the same. Ranking targets by distance or strength would be a larger change of behaviour, and nothing here suggests a measure for it. System.Linq is evidently in use already, since First and FirstOrDefault are called, and FirstOrDefault stops at the first match, so no extra travel checks run after that.

Take a fleet orbiting planet A, with hostile fleets at B and C, where only C can be reached. Today the destination is B, CanTravelTo(B) is false, and no attack move is sent; with the helper the destination is C and the move goes out. Now take no hostile fleets and colonies at A and C, both in the list, with C reachable. Today the destination is A, which equals fleet.orbiting, so again no attack move is sent; afterwards the fleet leaves for C. A similar gain comes when every hostile fleet is out of reach but a colony is not: the colony becomes the destination, whereas today colonies are ignored as soon as one fleet is listed.

If no candidate qualifies, the helper returns null and the block sends nothing, as it does now, so whatever follows for such a fleet still applies. A visible consequence is that a fleet sitting at a hostile colony may go straight to another one, which fits a hunter. Tests should pin down the two cases above, the fallback from unreachable fleets to a reachable colony, an unchanged choice when the first fleet is reachable, and no attack move when nothing is.

@@ -149,11 +149,11 @@
                     {
                         if (orbitingFleets.Count > 0 || targetColonies.Count > 0)
                         {
-                            // Hostile fleets are chosen before colonies; either way the first
-                            // entry found is the destination.
-                            var dest = orbitingFleets.Count > 0 ? orbitingFleets.First().GetCurrentNavigationNode() : targetColonies.FirstOrDefault().GetCurrentNavigationNode();
-
-                            if (fleet.orbiting != dest && fleet.CanTravelTo(dest))
+                            // Hostile fleets are tried before colonies; the first one that lies
+                            // elsewhere and can be reached is the destination.
+                            NavigationNode dest = FindReachableTarget(fleet, orbitingFleets, targetColonies);
+
+                            if (dest != null)
                             {
                                 Send(new ActionFleetMove(fleet, dest, null));
                                 continue; // End fleet processing, this fleet will be updated next turn
@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Returns the location of the first hostile target that is away from the fleet's current
+        /// orbit and that it can travel to, fleets before colonies, or null when there is none.
+        /// </summary>
+        private NavigationNode FindReachableTarget(Fleet source, List<Fleet> hostileFleets, List<Colony> hostileColonies)
+        {
+            var nodes = hostileFleets.Select<Fleet, NavigationNode>(f => f.GetCurrentNavigationNode())
+                .Concat(hostileColonies.Select<Colony, NavigationNode>(c => c.GetCurrentNavigationNode()));
+
+            return nodes.FirstOrDefault(node => source.orbiting != node && source.CanTravelTo(node));
+        }
+
+        /// <summary>
         /// Sends the fleet to its home star's planets one after another, using navNodes as a
         /// per-fleet cursor.
         /// </summary>
